When the aircraft sheet is rejected, the error often leaves its editor guessing. A repeated column heading escapes as ArgumentException instead of the FormatException used elsewhere. A whole-number cell too large for an int is not rejected as such.

Every one of these faults should be a FormatException that points at the spot:
- positions for repeated headings;
- line numbers for a repeated JetCard name;
- accepted names for an unknown class;
- the heading found when a missing one differs only in case;
- the cell's own text when a whole number is expected.

Valid sheets must load exactly as before.

The sheet is maintained by hand, so the message on a rejected sheet is the main tool its editor has. Most faults already come out as a FormatException beginning with "Aircraft CSV", but a few do not, and several that do leave out the one fact that would let somebody go straight to the cell. I treat these as one problem: a rejection should have one exception type and say where to look.

The header is the clearest gap. The trimmed names go directly into ToDictionary, and the comment there admits that a repeated name makes it throw. What it throws is ArgumentException, which speaks about a dictionary key and says nothing about the aircraft sheet or which two columns collide. Any code that handles a bad sheet by catching FormatException misses it.

Take a header whose first and third cells both read "Notes". Today that ends in ArgumentException from the dictionary. With the new header reading, the third cell fails TryAdd, and the result is a FormatException saying the sheet has the column "Notes" more than once: columns 1 and 3. Positions count from 1, because that is how a person counts columns in a spreadsheet.

Two headings that are both blank collide in the same way, since each trims to an empty string. That fails today and I keep it failing, because loosening the header rules is a separate decision. Printing a pair of empty quotes would be a poor message, though, so this case gets its own wording about more than one column without a name, with the same two positions. A single blank heading is still accepted.

I could wrap ToDictionary in a try/catch and rethrow, but the caught exception does not carry the two indexes, so I would have to search for them again. A small loop has both at hand when the collision happens. It keeps the same trimming, the same byte-order-mark stripping and the same ordinal comparison, so a header that is accepted now gives the same map afterwards.

The whole-number accessor has the most serious fault, because there the sheet may not be rejected at all. It checks that the parsed double equals its floor and then casts to int. For "3000000000" in "Max pax" the floor check passes, and the cast is outside the int range. In an unchecked context C# leaves that result unspecified, so a nonsense seat count could enter the data without any error. The range check I put before the cast turns the cell into a FormatException naming the line, the column and the text "3000000000".

The bounds are int.MinValue and int.MaxValue, both of which a double represents exactly, so the comparison has no rounding trouble at the edges. 2147483647 still passes and 2147483648 is refused. I do not add tighter limits, such as refusing a negative crew count, since that would be a new rule about the data and not a better report of a value that cannot be stored.

The same accessor prints the parsed number when a value is not whole. Interpolating a double uses the current culture, so on a machine set to German a cell holding "7.5" is reported as 7,5, which is not what the sheet contains. I quote the cell text instead. The message then reads the same on every machine, the editor can search the sheet for it, and it matches the quoting already used by the yes/no message just below.

An unknown class gives the line and the rejected value but not what would be accepted. Matching is exact, including case, so "light jet" fails while "Light Jet" works, and the present message leaves the editor to find that out from the source. I want the accepted names in the text. Writing them into the message by hand beside the switch would give two lists that can drift apart, so I move the pairs into one table that serves both the lookup and the message. The order and spelling stay as they are in the switch, and so does the mapping.

With "light jet" on line 4, the message today stops after unknown class "light jet". It will keep that opening and go on with "Expected one of:" and the eleven names. A linear search over eleven entries for each row costs nothing worth a dictionary, and an array makes the listing order explicit. I deliberately do not start accepting other casing: the strict rule is documented on the method, and this work is about explaining it.

A missing column has a similar trap. If the sheet says "max pax", the lookup for "Max pax" fails and the message claims there is no such column, which looks wrong to someone staring at it. I add the heading that was found when it differs only in case. When nothing comes close, the message stays word for word as it is. The helper sits in the outer class because a lambda inside a struct cannot use the struct's primary constructor parameters. The accessors that check the header first still treat a differently cased optional column as absent; refusing it would reject sheets that load today.

The duplicate check at the end names the repeated JetCard name but not where it occurs. I record each row's line in a list parallel to the parsed types and join the two when grouping. Putting the line on AircraftType would leak a parsing detail into a domain record. If "Example A" stands on lines 3 and 7, the message becomes: lists "Example A" more than once, on lines 3, 7. A third occurrence simply extends the list. The check still runs after the loop, so a bad cell keeps its precedence over a duplicate. The top comment needs to mention the repeated column name and these lines.

For callers the signature of Parse and its result for a good sheet are unchanged. AircraftTypeSync and NewGameService both assign the result of Parse(reader) to csvTypes, and that goes on working. The visible differences are the exception type for a repeated heading, the new rejection of oversized whole numbers, and the fuller texts. If anything compares a whole message instead of a part of it, it needs adjusting, so that still has to be checked.

Tests should pin down the exception type and both positions for a repeated heading, including the blank pair. They should cover 2147483647 accepted and 2147483648 refused, "7.5" quoted as written under a culture with a decimal comma, and the line numbers of a duplicate name with a blank row between the two, because skipped rows still count. One case each for "light jet" and a wrongly cased required heading completes the set, and an ordinary sheet should load with the same values as now.

@@ -1,9 +1,10 @@
 /*
  * Turns the aircraft data sheet into AircraftType records in one pass. The first CSV row becomes a
  * map from column name to index, and each later row that is not blank is wrapped in a Row that
- * looks cells up by name and parses them with the invariant culture. A missing required column or
- * a blank required cell throws FormatException. The weight columns may be left out of the sheet
- * entirely. Once every row has parsed, a repeated JetCard name rejects the whole sheet.
+ * looks cells up by name and parses them with the invariant culture. A repeated column name, a
+ * missing required column or a blank required cell throws FormatException. The weight columns may
+ * be left out of the sheet entirely. Once every row has parsed, a repeated JetCard name rejects
+ * the whole sheet, and the message gives the lines it stands on.
  */
 using System.Globalization;
 using BelveRo.Core.Domain;
@@ -32,12 +33,11 @@
         // the loop, not before it.
         using var lines = CsvReader.ReadRows(reader).GetEnumerator();
         if (!lines.MoveNext()) throw new FormatException("Aircraft CSV is empty.");
-        // Header names are trimmed and a leading byte-order mark is stripped so the first column
-        // still matches; a repeated header name makes ToDictionary throw.
-        var columns = lines.Current.Select((name, index) => (name: name.Trim().TrimStart('\uFEFF'), index))
-            .ToDictionary(h => h.name, h => h.index, StringComparer.Ordinal);
+        var columns = ReadHeader(lines.Current);
 
         var types = new List<AircraftType>();
+        // Holds the line of each entry in types, at the same index, for the duplicate check.
+        var typeLines = new List<int>();
         var line = 1;
         while (lines.MoveNext())
         {
@@ -47,6 +47,7 @@
             var row = new Row(columns, lines.Current, line);
             var jetCardName = row.Text("JetCard name");
             var weightsBasis = row.OptionalColumnText(WeightsBasisColumn);
+            typeLines.Add(line);
             // The id takes only one input from the row, the JetCard name, and that is the same key
             // the check after the loop keeps unique.
             types.Add(new AircraftType
@@ -108,30 +109,70 @@
 
         // This runs only after every row has parsed, so a bad cell is reported before a duplicate;
         // names compare ordinally, so "Citation" and "citation" are distinct.
-        var duplicate = types.GroupBy(t => t.JetCardName).FirstOrDefault(g => g.Count() > 1);
-        if (duplicate is not null) throw new FormatException("Aircraft CSV lists \"" + duplicate.Key + "\" more than once.");
+        var duplicate = types.Select((type, index) => (name: type.JetCardName, line: typeLines[index]))
+            .GroupBy(t => t.name).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate is not null)
+        {
+            var duplicateLines = string.Join(", ", duplicate.Select(t => t.line));
+            throw new FormatException($"Aircraft CSV lists \"{duplicate.Key}\" more than once, on lines {duplicateLines}.");
+        }
         return types;
     }
 
     /// <summary>
+    /// Maps each trimmed column name to its index. A leading byte-order mark is stripped so the
+    /// first column still matches. A repeated name throws with both positions, counted from 1.
+    /// </summary>
+    static Dictionary<string, int> ReadHeader(string[] cells)
+    {
+        var columns = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var index = 0; index < cells.Length; index++)
+        {
+            var name = cells[index].Trim().TrimStart('\uFEFF');
+            if (columns.TryAdd(name, index)) continue;
+            var positions = $"columns {columns[name] + 1} and {index + 1}";
+            throw new FormatException(name.Length == 0
+                ? $"Aircraft CSV has more than one column without a name: {positions}."
+                : $"Aircraft CSV has the column \"{name}\" more than once: {positions}.");
+        }
+        return columns;
+    }
+
+    /// <summary>Points out a header name that differs from the wanted one only in case, if there is one.</summary>
+    static FormatException MissingColumn(Dictionary<string, int> header, string column)
+    {
+        var close = header.Keys.FirstOrDefault(name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase));
+        var hint = close is null ? "." : "; the header has \"" + close + "\", which differs in case.";
+        return new FormatException("Aircraft CSV has no \"" + column + "\" column" + hint);
+    }
+
+    /// <summary>The class names the sheet may use, in the order the error message lists them.</summary>
+    static readonly (string Name, AircraftClass Class)[] ClassNames =
+    [
+        ("Piston Single", AircraftClass.PistonSingle),
+        ("Piston Twin", AircraftClass.PistonTwin),
+        ("Turboprop", AircraftClass.Turboprop),
+        ("Very Light Jet", AircraftClass.VeryLightJet),
+        ("Light Jet", AircraftClass.LightJet),
+        ("Midsize Jet", AircraftClass.MidsizeJet),
+        ("Super Midsize Jet", AircraftClass.SuperMidsizeJet),
+        ("Large Jet", AircraftClass.LargeJet),
+        ("Ultra Long Range Jet", AircraftClass.UltraLongRangeJet),
+        ("Regional / Group Charter", AircraftClass.Regional),
+        ("VVIP / ACJ / BBJ", AircraftClass.Vvip)
+    ];
+
+    /// <summary>
     /// Class text must match exactly, including case and spacing, and anything else throws with the
-    /// line number.
-    /// </summary>
-    static AircraftClass ParseClass(string value, int line) => value switch
-    {
-        "Piston Single" => AircraftClass.PistonSingle,
-        "Piston Twin" => AircraftClass.PistonTwin,
-        "Turboprop" => AircraftClass.Turboprop,
-        "Very Light Jet" => AircraftClass.VeryLightJet,
-        "Light Jet" => AircraftClass.LightJet,
-        "Midsize Jet" => AircraftClass.MidsizeJet,
-        "Super Midsize Jet" => AircraftClass.SuperMidsizeJet,
-        "Large Jet" => AircraftClass.LargeJet,
-        "Ultra Long Range Jet" => AircraftClass.UltraLongRangeJet,
-        "Regional / Group Charter" => AircraftClass.Regional,
-        "VVIP / ACJ / BBJ" => AircraftClass.Vvip,
-        _ => throw new FormatException($"Aircraft CSV line {line}: unknown class \"{value}\".")
-    };
+    /// line number and the accepted names.
+    /// </summary>
+    static AircraftClass ParseClass(string value, int line)
+    {
+        foreach (var (name, aircraftClass) in ClassNames)
+            if (name == value) return aircraftClass;
+        var accepted = string.Join(", ", ClassNames.Select(c => c.Name));
+        throw new FormatException($"Aircraft CSV line {line}: unknown class \"{value}\". Expected one of: {accepted}.");
+    }
 
     /// <summary>
     /// The header map, the cells and the line number are captured once per data row, so every
@@ -143,7 +184,7 @@
         {
             // A column missing from the header fails the whole sheet, even for OptionalText; only
             // the OptionalColumn accessors check the header first.
-            if (!header.TryGetValue(column, out var index)) throw new FormatException("Aircraft CSV has no \"" + column + "\" column.");
+            if (!header.TryGetValue(column, out var index)) throw MissingColumn(header, column);
             // A row shorter than the header reads its missing trailing cells as empty, and empty
             // trimmed text becomes null, so blank and absent cells look alike.
             var value = index < cells.Length ? cells[index].Trim() : "";
@@ -185,7 +226,10 @@
             var number = Number(column);
             if (number is null) return null;
             // Whole values such as "7.0" pass and become 7, while "7.5" throws.
-            if (number != Math.Floor(number.Value)) throw new FormatException($"Aircraft CSV line {line}: \"{column}\" should be a whole number: {number}.");
+            if (number != Math.Floor(number.Value)) throw new FormatException($"Aircraft CSV line {line}: \"{column}\" should be a whole number: \"{Raw(column)}\".");
+            // The cast below has no defined result outside the int range, so such a cell is rejected.
+            if (number < int.MinValue || number > int.MaxValue)
+                throw new FormatException($"Aircraft CSV line {line}: \"{column}\" is out of range: \"{Raw(column)}\".");
             return (int)number.Value;
         }
         /// <summary>
